In the inspector, every combat number accepts anything, although the settings are bounded later when they are validated. A designer can type a 200 degree block cone or a click sample count of 1, see it saved in the asset, and play with a different value without being told.

The inspector should hold each serialized combat field to the limits validation already enforces. Durations that must stay above zero should stop at 0.01 seconds there, so typing 0 gives 0.01 rather than the default. Validation results, defaults, saved assets and values set from code must stay as they are.

The serialized fields in CombatSettings are plain public numbers grouped under headers. Nothing on them tells Unity what range is sensible, so the inspector draws an ordinary number box for each and stores whatever is typed. Within CombatSettings the limits are applied only in Validate, which repairs the block it is called on.

That split is what misleads a designer. As far as I know the program, the gameplay side clones the block held by the config asset, and the player motor validates its own clone. The repair therefore lands on a copy, while the asset keeps the raw entry. Someone tuning the asset sees one number and plays with another.

The block cone shows it well. With blockConeDegrees typed as 200, the asset holds 200 and the inspector keeps showing 200. Validate runs Mathf.Min against 180, so a validated copy works with 180. Raising the entry from 200 to 300 then changes nothing in play, and the designer has no hint why. With the new lines the field is a slider from 0 to MaxBlockConeDegrees, so the highest value that can be entered is 180, and Validate returns 180 for it.

The click sample count is the same problem from below. An entry of 1 is stored as 1 today and becomes 3 through Mathf.Max(3, clickRegularityMinSamples). With the floor on the field, entering 1 leaves 3 in the asset, and Validate has nothing to correct. What is displayed and what is used finally agree.

Unity already has the right tool in its Range and Min attributes, and the file already imports UnityEngine. I use Range where Validate bounds a field on both sides, since a slider shows both ends at a glance, and Min where there is only a floor. A field such as unarmedDamage has no agreed ceiling, and inventing one for the sake of a slider would be a balance decision that does not belong here.

The obvious alternative is to call Validate from the asset whenever Unity reports that it changed. I do not want that, because it would rewrite saved data as a side effect of loading or touching the asset, including fields nobody meant to edit. It would also turn a half-finished entry into a default without explanation. Attributes act at the point where the number is entered, on that field only. Logging a warning on each repair is weaker still, since it speaks after the wrong number is already saved.

Attribute arguments have to be compile-time constants, which suits this class. MaxAllowedArmorReduction and MaxWindowSeconds are const and can be used directly as slider ends. The cone's 180 and the sample floor of 3 are bare literals inside Validate, so I give them names, MaxBlockConeDegrees and MinClickSamples, and use each name both on the field and in Validate. Otherwise the inspector and the repair could drift apart the first time someone changes one of them. The values are identical, so those two Validate lines compute what they compute now.

The four timing windows, damageWindowSeconds, maxRewindSeconds, viewFutureTolerance and knockbackRecordGraceSeconds, get a slider up to MaxWindowSeconds, which is 5. That is coarse for a default like 0.05 on viewFutureTolerance if one drags the handle, but Unity draws a number box beside the slider, so exact entry still works. A shorter slider would be handier to drag, yet it would forbid values that validation accepts, and I prefer the honest limit.

The intervals that must be positive need more care. For fireTickSeconds, Validate uses Positive rather than NonNegative, so 0 or a negative number falls back to 0.5. A floor of 0 in the inspector would still admit the one value that gets silently replaced. There is no smallest positive number worth offering, so I choose a practical one, MinInspectorSeconds at 0.01, and put it on fireTickSeconds and projectileMaxSeconds.

This does shift one outcome for the person typing. Today an entry of 0 for fireTickSeconds is saved as 0 and validated to 0.5. With the floor, the same entry is saved as 0.01, and Validate keeps 0.01 because it is positive. That is a much shorter interval than the old fallback, but it is the number on screen, which is the purpose of the work. I deliberately leave 0.01 out of Validate: a smaller positive interval set from code is accepted today and has to remain so. The comment there should say that the inspector floor does not make the fallback redundant.

Existing assets keep their contents. Neither attribute changes a field's name, type or initial value, so the serialized form is the same, and both act when a field is edited rather than when an asset is loaded. An asset that already holds a cone of 200 keeps it until someone edits that field, and Validate continues to bring it to 180 in the copies it runs on. How the slider draws such a stored value before it is touched may depend on the Unity version, so that is worth a quick look in the editor.

Assignments from code are also unaffected, because these attributes only guide the inspector. The launch arguments, for instance, set damageWindowSeconds directly, and a window of 8 passed that way is still stored as 8 and brought down to 5 only when Validate runs. That is why Validate stays the authority. A floor is not a finiteness check either, so an infinite or NaN entry is still left for Validate to replace. The runtime-only knockbackScale gets no attribute at all: it is NonSerialized, so the inspector does not draw it.

The comment above the constants needs to follow. It describes them purely as bounds applied by Validate, and they now serve the inspector as well, with the cone limit joining the list. The sample floor is a lower bound, so it gets its own summary, and so does the interval floor, because that one is the exception Validate does not apply. A reader who meets MinInspectorSeconds should not have to discover that difference by experiment.

A test can pin this down without opening an editor window. Reflection over the serialized fields can require that each numeric one carries either Range or Min, which also catches a field added later without a limit. For each field, setting it to the attribute's bounds and calling Validate should leave the value unchanged, and that is the real contract between the two. Beside that, I would assert that a cone of 200 still validates to 180, a sample count of 1 to 3, a fireTickSeconds of 0 to 0.5, and a fireTickSeconds of 0.005 to itself, so the inspector floor cannot creep into validation unnoticed.

@@ -30,69 +30,83 @@
     {
         /// <summary>
         /// Upper bounds applied by Validate: armour reduction can never reach a full 100 percent,
-        /// the timing windows are capped at five seconds and the runtime knockback multiplier at
-        /// ten.
+        /// the timing windows are capped at five seconds, the block cone at 180 degrees and the
+        /// runtime knockback multiplier at ten. The inspector limits on the serialized fields
+        /// below use the same constants, so a finite value entered there is one Validate keeps.
         /// </summary>
         public const float MaxAllowedArmorReduction = 0.95f;
         public const float MaxWindowSeconds = 5f;
         public const float MaxKnockbackScale = 10f;
+        public const float MaxBlockConeDegrees = 180f;
+
+        /// <summary>
+        /// Lower bound for the click sample count, applied by Validate and by the inspector.
+        /// </summary>
+        public const int MinClickSamples = 3;
+
+        /// <summary>
+        /// Inspector floor for the intervals that have to stay above zero. Validate does not apply
+        /// it: a smaller positive interval set from code is kept, and only a zero, negative or
+        /// non-finite one falls back to its default.
+        /// </summary>
+        public const float MinInspectorSeconds = 0.01f;
 
         [Header("Unarmed")]
-        public float unarmedDamage = 2f;
-        public float unarmedCooldown = 0.4f;
-        public float unarmedRange = 2.6f;
-        public float knockbackDefault = 6f;
+        [Min(0f)] public float unarmedDamage = 2f;
+        [Min(0f)] public float unarmedCooldown = 0.4f;
+        [Min(0f)] public float unarmedRange = 2.6f;
+        [Min(0f)] public float knockbackDefault = 6f;
 
         [Header("Armour")]
-        public float armorReductionPerPoint = 0.04f;
-        public float maxArmorReduction = 0.8f;
+        [Min(0f)] public float armorReductionPerPoint = 0.04f;
+        [Range(0f, MaxAllowedArmorReduction)] public float maxArmorReduction = 0.8f;
 
         [Header("Environment")]
-        public float safeFallHeight = 4f;
-        public float fallDamagePerMeter = 5f;
-        public float fireDamagePerSecond = 3f;
-        public float fireTickSeconds = 0.5f;
+        [Min(0f)] public float safeFallHeight = 4f;
+        [Min(0f)] public float fallDamagePerMeter = 5f;
+        [Min(0f)] public float fireDamagePerSecond = 3f;
+        [Min(MinInspectorSeconds)] public float fireTickSeconds = 0.5f;
 
         [Header("Melee timing")]
-        public float damageWindowSeconds = 0.5f;
+        [Range(0f, MaxWindowSeconds)] public float damageWindowSeconds = 0.5f;
 
         [Header("Hit geometry")]
-        public float eyeHeight = 1.6f;
-        public float hitboxInflate = 0.1f;
-        public float aimTolerance = 0.35f;
-        public float reachSlack = 0.3f;
+        [Min(0f)] public float eyeHeight = 1.6f;
+        [Min(0f)] public float hitboxInflate = 0.1f;
+        [Min(0f)] public float aimTolerance = 0.35f;
+        [Min(0f)] public float reachSlack = 0.3f;
         /// <summary>Two-ray adjudication threshold: a miss is forgiven when the two rays disagree.</summary>
-        public float marginalReach = 1f;
+        [Min(0f)] public float marginalReach = 1f;
 
         [Header("Lag compensation")]
-        public float maxRewindSeconds = 0.25f;
-        public float viewFutureTolerance = 0.05f;
+        [Range(0f, MaxWindowSeconds)] public float maxRewindSeconds = 0.25f;
+        [Range(0f, MaxWindowSeconds)] public float viewFutureTolerance = 0.05f;
         /// <summary>No teleport shorter than this unpins a held knockback record.</summary>
-        public float knockbackRecordGraceSeconds = 0.5f;
+        [Range(0f, MaxWindowSeconds)] public float knockbackRecordGraceSeconds = 0.5f;
 
         [Header("Knockback")]
-        public float knockbackVertical = 5f;
-        public float sprintKnockbackBonus = 3.5f;
-        public float sprintKnockbackVerticalBonus = 0.5f;
+        [Min(0f)] public float knockbackVertical = 5f;
+        [Min(0f)] public float sprintKnockbackBonus = 3.5f;
+        [Min(0f)] public float sprintKnockbackVerticalBonus = 0.5f;
 
         [Header("Use actions")]
-        public float useSpeedScale = 0.35f;
-        public float minDrawCharge = 0.2f;
-        public float blockConeDegrees = 60f;
-        public float blockMeleeScale = 0.33f;
-        public float blockKnockbackScale = 0.4f;
-        public float axeShieldDisableSeconds = 1.5f;
+        [Range(0f, 1f)] public float useSpeedScale = 0.35f;
+        [Range(0f, 1f)] public float minDrawCharge = 0.2f;
+        [Range(0f, MaxBlockConeDegrees)] public float blockConeDegrees = 60f;
+        [Range(0f, 1f)] public float blockMeleeScale = 0.33f;
+        [Range(0f, 1f)] public float blockKnockbackScale = 0.4f;
+        [Min(0f)] public float axeShieldDisableSeconds = 1.5f;
 
         [Header("Projectiles")]
-        public float projectileGravity = 20f;
-        public float projectileMaxSeconds = 4f;
-        public float projectileRadius = 0.05f;
+        [Min(0f)] public float projectileGravity = 20f;
+        [Min(MinInspectorSeconds)] public float projectileMaxSeconds = 4f;
+        [Min(0f)] public float projectileRadius = 0.05f;
 
         [Header("Click regularity (integrity signal)")]
-        public int clickRegularityMinSamples = 30;
-        public float clickRegularityMinCps = 8f;
+        [Min(MinClickSamples)] public int clickRegularityMinSamples = 30;
+        [Min(0f)] public float clickRegularityMinCps = 8f;
         /// <summary>Inter-click-interval coefficient of variation below which a stream reads botlike.</summary>
-        public float clickRegularityMaxCv = 0.04f;
+        [Min(0f)] public float clickRegularityMaxCv = 0.04f;
 
         /// <summary>
         /// Excluded from serialization, so it starts at 1 on load and can only be changed from
@@ -126,7 +140,8 @@
             fallDamagePerMeter = ConfigMath.NonNegative(fallDamagePerMeter, 5f);
             fireDamagePerSecond = ConfigMath.NonNegative(fireDamagePerSecond, 3f);
             // Uses Positive rather than NonNegative, so 0 or a negative interval falls back to 0.5
-            // instead of becoming 0.
+            // instead of becoming 0. The inspector floor does not replace this: older assets and
+            // code can still carry such a value.
             fireTickSeconds = Positive(fireTickSeconds, 0.5f);
             damageWindowSeconds = Mathf.Min(ConfigMath.NonNegative(damageWindowSeconds, 0.5f), MaxWindowSeconds);
             eyeHeight = ConfigMath.NonNegative(eyeHeight, 1.6f);
@@ -143,7 +158,7 @@
             useSpeedScale = Unit(useSpeedScale, 0.35f);
             minDrawCharge = Unit(minDrawCharge, 0.2f);
             // A cone wider than 180 degrees is capped at 180.
-            blockConeDegrees = Mathf.Min(ConfigMath.NonNegative(blockConeDegrees, 60f), 180f);
+            blockConeDegrees = Mathf.Min(ConfigMath.NonNegative(blockConeDegrees, 60f), MaxBlockConeDegrees);
             blockMeleeScale = Unit(blockMeleeScale, 0.33f);
             blockKnockbackScale = Unit(blockKnockbackScale, 0.4f);
             axeShieldDisableSeconds = ConfigMath.NonNegative(axeShieldDisableSeconds, 1.5f);
@@ -152,7 +167,7 @@
             projectileRadius = ConfigMath.NonNegative(projectileRadius, 0.05f);
             // Only a lower bound: any count below 3, including negatives, becomes 3; an int needs
             // no finiteness check.
-            clickRegularityMinSamples = Mathf.Max(3, clickRegularityMinSamples);
+            clickRegularityMinSamples = Mathf.Max(MinClickSamples, clickRegularityMinSamples);
             clickRegularityMinCps = ConfigMath.NonNegative(clickRegularityMinCps, 8f);
             clickRegularityMaxCv = ConfigMath.NonNegative(clickRegularityMaxCv, 0.04f);
             knockbackScale = Mathf.Min(ConfigMath.NonNegative(knockbackScale, 1f), MaxKnockbackScale);
